The two language branches in this message's ToString repeat the same sentence logic line for line. Each one separately decides between probe, starbase and ship, appends the unit name, falls back to a placeholder when no universe was resolved, and closes the sentence. Only the words differ. Any change to how the sentence is built, such as the placeholder rule, now has to be made twice and kept in step by hand. The sentence logic should exist once, with each language supplying only its wording. The output for every locale must stay exactly as it is today.

ToString writes a time prefix of the form "-HH:mm:ss- " and then switches on Connector.Locale. The DE case and the EN case each run the same sequence. First an if/else-if/else on Controllable picks a noun phrase for a Probe, a Starbase or anything else. Then comes Controllable.Name, then a fixed connecting phrase. Then either a placeholder when Universe is null or Universe.Name, and finally a closing phrase. The branches differ only in six string literals. The structure is duplicated, and that is the weakness. The null-universe fallback is the subtle part of this message, because Universe stays null whenever the group lookup in the constructor found nothing. It is written twice, so a future tweak to it can easily land in one language and not the other.

I want one private helper that owns the sentence shape, with each case passing only its wording. The helper takes the StringBuilder plus six strings: the probe phrase, the starbase phrase, the ship phrase, the phrase between name and universe, the unknown-universe placeholder, and the closing text. The DE case becomes a single call with "Deine Sonde ", "Deine Basis ", "Dein Schiff ", " hat das Universum ", "Unbekannt" and " betreten.". The EN case passes "Your probe ", "Your starbase ", "Your ship ", " has entered the universe ", "unknown" and ".". Each case keeps its own break.

The code suggests another approach: build a small table or dictionary keyed by Locale and look the strings up before one shared block. I am not taking it. The switch has no default case, so for a locale other than DE or EN today's output is only the time prefix. A table lookup would need its own rule for a missing key, and it is easy to get that rule subtly wrong, for example by throwing or by falling back to English. Keeping the switch with its two explicit cases keeps that behaviour exactly, because an unknown locale still appends nothing after "- ". I also considered splitting the work into two helpers, one for the unit noun and one for the universe name. That still leaves the Append sequence repeated in both cases, so it removes less duplication.

The helper is an instance method because it reads Controllable and Universe. It uses the same is-checks in the same order, Probe first and then Starbase, so a unit that somehow satisfied both would still get the probe wording. Controllable.Name is appended without a null check, as it is now. I am not adding guards, because the task is only to restructure.

The explanatory comment with the Alpha example currently sits inside the DE case. It belongs next to the placeholder choice, so it moves into the helper. Its wording has to change because "the English branch" no longer exists as a separate block of logic. It now says that the English wording passes lowercase "unknown" instead, which stays true. The file header still describes ToString correctly, since the output is a German or English sentence chosen by Connector.Locale that names the universe or a placeholder.

Take a probe named Alpha with Universe null and Locale.DE. Today the DE case produces "Deine Sonde Alpha hat das Universum Unbekannt betreten." after the time prefix. With the helper, the DE call passes those same fragments and the helper appends them in the same order, so the text is identical. For a ship named Beta in a universe named Gamma under Locale.EN, today's output is "Your ship Beta has entered the universe Gamma.". The helper takes the else path for the noun, appends "Beta", " has entered the universe ", "Gamma" and ".", so it gives the same string.

Nothing outside ToString changes. The public readonly fields and the internal constructor stay as they are, so Connector keeps constructing the message with this and the packet exactly as before. The helper is private, so no caller can come to depend on it.

A test should pin down the full string for each combination that matters. That means probe, starbase and ship under DE and EN, each with a resolved universe and with a null universe, and one case with a locale outside the switch that yields only the time prefix. Comparing against the literal expected sentences, rather than against another call into the code, is what shows the restructuring kept every character.

@@ -38,41 +38,34 @@
             switch (Connector.Locale)
             {
                 case Locale.DE:
-                    if (Controllable is Probe)
-                        returnValue.Append("Deine Sonde ");
-                    else if (Controllable is Starbase)
-                        returnValue.Append("Deine Basis ");
-                    else
-                        returnValue.Append("Dein Schiff ");
-                    returnValue.Append(Controllable.Name);
-                    returnValue.Append(" hat das Universum ");
-                    // Example: with Universe null, a probe named Alpha gives "Deine Sonde Alpha
-                    // hat das Universum Unbekannt betreten."; the English branch writes lowercase
-                    // "unknown" instead.
-                    if (Universe == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(Universe.Name);
-                    returnValue.Append(" betreten.");
+                    AppendSentence(returnValue, "Deine Sonde ", "Deine Basis ", "Dein Schiff ", " hat das Universum ", "Unbekannt", " betreten.");
                     break;
                 case Locale.EN:
-                    if (Controllable is Probe)
-                        returnValue.Append("Your probe ");
-                    else if (Controllable is Starbase)
-                        returnValue.Append("Your starbase ");
-                    else
-                        returnValue.Append("Your ship ");
-                    returnValue.Append(Controllable.Name);
-                    returnValue.Append(" has entered the universe ");
-                    if (Universe == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(Universe.Name);
-                    returnValue.Append(".");
+                    AppendSentence(returnValue, "Your probe ", "Your starbase ", "Your ship ", " has entered the universe ", "unknown", ".");
                     break;
             }
 
             return returnValue.ToString();
         }
+
+        private void AppendSentence(StringBuilder builder, string probeText, string starbaseText, string shipText, string enteredText, string unknownText, string closingText)
+        {
+            if (Controllable is Probe)
+                builder.Append(probeText);
+            else if (Controllable is Starbase)
+                builder.Append(starbaseText);
+            else
+                builder.Append(shipText);
+            builder.Append(Controllable.Name);
+            builder.Append(enteredText);
+            // Example: with Universe null, a probe named Alpha gives "Deine Sonde Alpha
+            // hat das Universum Unbekannt betreten."; the English wording passes lowercase
+            // "unknown" instead.
+            if (Universe == null)
+                builder.Append(unknownText);
+            else
+                builder.Append(Universe.Name);
+            builder.Append(closingText);
+        }
     }
 }
